The commands ardi and ardj bind the same nine leading parameters, but armm spells that list out twice, and only a comment says the two must stay in step. A type, size or order changed in one copy would silently shift the slots in the other. Keep the shared layout in a single place, with both commands ending up with exactly the parameters they have today.

In armm, ardi gets its text and then nine Parameters.Add calls. ardj gets a different text, the same nine calls in the same order, and one more Int at the end. The comment above them promises that positions 0 to 8 line up, but nothing in the code enforces it. ODBC matches parameters to markers by position, so a size or type altered in only one of the two lists would still compile and would show up, if at all, as a wrong value or a driver error when the command runs. Code that fills these commands by index probably relies on the shared slots too, which makes the promise worth keeping in code.

I want one method that takes an OdbcCommand and appends the nine parameters, called once for ardi and once for ardj. The trailing Int stays in armm directly after ardj's call, because it is the only difference between the two layouts and should be easy to see there. Each command also keeps its own CommandText assignment next to its call. A loop over both commands would remove the repetition as well, but it would pull the texts away from their parameters and leave the extra Int dangling after the loop.

Copying the finished parameters from ardi into ardj is not a simple alternative. An OdbcParameter belongs to one collection, and adding the same object to a second one throws, so each would have to be cloned. Having the method call Parameters.Add on whichever command it receives creates fresh objects each time and avoids that. I make it an instance method, since it uses bv just as armm does and I do not want to assume that bv can be reached from a static one.

The results stay the same. For ardi, the present lines give nine parameters: index 0 is NVarChar 10, index 1 is NVarChar 40, index 2 is NVarChar 15 named by bv.axad(36322), index 6 is Bit, index 7 is Double and index 8 is DateTime. The new call gives the same nine. For ardj, the present lines give ten, with the Int at index 9. Under the new lines the method fills 0 to 8 and the remaining Add puts the Int at index 9 again. The bv.axad calls also happen in the same sequence with the same arguments. The form still calls armm() without arguments when it loads, so nothing changes for that caller.

The method appends, as the present lines do, so it still expects an empty collection, and I say so in its comment. The comment above ardi has to change as well, because it describes a list that ardj repeats. A test should pin the counts, nine for ardi and ten for ardj, then compare name, type and size at each index from 0 to 8, and check that ardj's last parameter is an Int.

@@ -436,29 +436,13 @@
             ardk.CommandText = bv.axad(65331) + FrmMain.pszFalse + bv.axad(65452);
             ardk.Parameters.Add("?", OdbcType.NVarChar, 15);
 
-            // ardj below repeats ardi's nine parameters in the same order and adds a trailing Int,
-            // so positions 0 to 8 line up between the two commands.
+            // ardi and ardj share their first nine parameters and ardj adds a trailing Int, so
+            // positions 0 to 8 line up between the two commands.
             ardi.CommandText = bv.axad(65117);
-            ardi.Parameters.Add("?", OdbcType.NVarChar, 10);
-            ardi.Parameters.Add("?", OdbcType.NVarChar, 40);
-            ardi.Parameters.Add(bv.axad(36322), OdbcType.NVarChar, 15);
-            ardi.Parameters.Add(bv.axad(36280), OdbcType.NVarChar, 15);
-            ardi.Parameters.Add("?", OdbcType.NVarChar, 15);
-            ardi.Parameters.Add("?", OdbcType.NVarChar, 15);
-            ardi.Parameters.Add("?", OdbcType.Bit);
-            ardi.Parameters.Add("?", OdbcType.Double);
-            ardi.Parameters.Add("?", OdbcType.DateTime);
+            AddArdiArdjParameters(ardi);
 
             ardj.CommandText = bv.axad(65272);
-            ardj.Parameters.Add("?", OdbcType.NVarChar, 10);
-            ardj.Parameters.Add("?", OdbcType.NVarChar, 40);
-            ardj.Parameters.Add(bv.axad(36322), OdbcType.NVarChar, 15);
-            ardj.Parameters.Add(bv.axad(36280), OdbcType.NVarChar, 15);
-            ardj.Parameters.Add("?", OdbcType.NVarChar, 15);
-            ardj.Parameters.Add("?", OdbcType.NVarChar, 15);
-            ardj.Parameters.Add("?", OdbcType.Bit);
-            ardj.Parameters.Add("?", OdbcType.Double);
-            ardj.Parameters.Add("?", OdbcType.DateTime);
+            AddArdiArdjParameters(ardj);
             ardj.Parameters.Add("?", OdbcType.Int);
 
             // Takes a single Int value.
@@ -485,5 +469,22 @@
             ardm.Parameters.Add(bv.axad(33151), OdbcType.Double);
             ardm.Parameters.Add("?", OdbcType.Int);
         }
+
+        /// <summary>
+        /// Appends the nine parameters that ardi and ardj have in common. The order follows the
+        /// markers in both texts, and the command's collection is expected to be empty.
+        /// </summary>
+        private void AddArdiArdjParameters(OdbcCommand command)
+        {
+            command.Parameters.Add("?", OdbcType.NVarChar, 10);
+            command.Parameters.Add("?", OdbcType.NVarChar, 40);
+            command.Parameters.Add(bv.axad(36322), OdbcType.NVarChar, 15);
+            command.Parameters.Add(bv.axad(36280), OdbcType.NVarChar, 15);
+            command.Parameters.Add("?", OdbcType.NVarChar, 15);
+            command.Parameters.Add("?", OdbcType.NVarChar, 15);
+            command.Parameters.Add("?", OdbcType.Bit);
+            command.Parameters.Add("?", OdbcType.Double);
+            command.Parameters.Add("?", OdbcType.DateTime);
+        }
     }
 }
